The sender can only write frames in the plain (unescaped) framing. Some radio links are set up for escaped framing. On such a link, any byte after the start delimiter that equals 0x7E, 0x7D, 0x11 or 0x13 must go out as 0x7D followed by that byte XOR 0x20.

Today those bytes are written raw, so the receiver misreads the frame. This is common in practice: address bytes such as 0x13, and even the length byte for a five-byte payload, hit these values. Callers need to be able to choose escaped framing per sender. Existing callers must keep getting exactly the frames they get now.

Today datasend builds the whole frame in the 512-byte temp buffer. It starts with 0x7E and a length field whose low byte is 14 plus the payload length. Then come the 0x10 frame type, the 0x01 frame id, eight address bytes from the two parsed hex halves, the fixed 0xFF 0xFE 0x00 0x00 fields and the payload. A checksum over positions 3 through 16 plus the payload length goes in the slot right after the payload. The frame then goes out in a single Write of 18 plus data.Length bytes. There is no step between building the frame and writing it, so the bytes on the wire are exactly the bytes in temp.

That is correct for a link in plain framing, and wrong for one in escaped framing. In escaped framing the receiver treats 0x7E as the start of a new frame and 0x7D as an escape marker, and 0x11 and 0x13 are reserved for flow control. Every such byte after the start delimiter has to become 0x7D followed by the byte XOR 0x20. The numeric overload only reformats and delegates, so it has the same gap.

This is not a corner case. The address the test program uses, 0x13A200 as the high half, puts 0x13 at temp[6]. A five-byte payload such as "Hello" gives a length byte of 14 + 5 = 19, which is 0x13. So on an escaped link even the tested calls produce frames the radio rejects.

I want escaping to be opt-in and to leave the default path byte-for-byte unchanged. The existing constructor and every existing call must produce the same Write with the same count. That rules out changing the default. I add a bool backing field, escaped_t, with a public escaped property written in the same get/set style as prt. I also add a second constructor taking the port and the flag, so a caller can set the mode at construction. The one-argument constructor leaves the field false.

Another option would be a separate send method for escaped links. But then both overloads would need an escaped twin, and callers would have to choose per call even though the mode belongs to the link. A flag on the sender matches how the port itself is held. Both datasend overloads then pick up the mode for free, because the numeric one already routes through the string one.

The escaping has to happen after the checksum is computed. The protocol defines the checksum over the unescaped bytes, and the existing loop already sums temp from position 3 on the raw values. So the building code and the checksum stay untouched. I add a comment there noting that escaping comes afterwards, so nobody later moves the escaping earlier.

After temp[cntr] receives the checksum, I set a frame reference and a frame_len. They default to temp and 18 + data.Length. Only when escaped_t is true do I replace them with the output of a private static helper, escape_frame. The Write inside the try then uses frame and frame_len. Because the helper runs before the try, it must not throw on any input datasend accepts.

The helper allocates twice the input length, since in the worst case every byte after the first doubles. It copies position 0 unchanged, because the start delimiter is the one 0x7E that must not be escaped. It then walks positions 1 through len - 1. Each byte that needs_escape flags becomes 0x7D plus the byte XOR 0x20, and every other byte is copied as is. It reports the final count through an out parameter.

Position 1 and the length byte at position 2 count as "after the delimiter", so they are escaped too. That is what the "Hello" case needs. The checksum byte is also inside the range, which is right: a checksum of 0x7D must go out as 0x7D 0x5D.

Take the test program's call, datasend(0x13A200, 0x40712840, {0x23, 0x46}). Today it writes twenty bytes: 7E 00 10 10 01 00 13 A2 00 40 71 28 40 FF FE 00 00 23 46 BA. The length byte is 14 + 2 = 16 = 0x10. The checksum comes from a sum of 0x445, whose low byte is 0x45, and 0xFF - 0x45 gives 0xBA. With escaped left false, the new code writes exactly the same twenty bytes. With escaped true, the only byte in the escape set is the 0x13 at position 6. It becomes 7D 33, and the Write carries twenty-one bytes with the checksum still BA. For "Hello" with escaping on, the length byte 0x13 likewise becomes 7D 33.

Error behaviour stays as it is. Address parse failures still throw FormatException before anything is built. A throwing Write still returns -1, and a successful one still returns 0, as the existing tests expect. I extend the doc comment on datasend and the header comment so they no longer claim that exactly 18 plus the payload length bytes are always written.

A test should pin down the escaped frame for the 0x13A200 / 0x40712840 / {0x23, 0x46} case: twenty-one bytes with 7D 33 at positions 6 and 7. It should also check that the default sender still writes the unescaped twenty-byte frame. One more case should cover a payload containing 0x7E, to show the start delimiter alone stays raw.

@@ -1,7 +1,9 @@
 /*
  * Builds an addressed transmit frame for a serial radio link and writes it to the held SerialPort.
  * The string overload parses two 32-bit address halves from hex, lays out header, address, fixed
- * fields and payload in a buffer, appends a checksum, and writes 18 plus payload bytes. The
+ * fields and payload in a buffer, appends a checksum, and writes 18 plus payload bytes. When
+ * escaped framing is switched on, every byte after the start delimiter that collides with a
+ * control value is sent as 0x7D followed by the byte XOR 0x20, so more bytes may be written. The
  * numeric overload only reformats its arguments and delegates.
  */
 using System;
@@ -27,13 +29,35 @@
                 prt_t = value;
             }
         }
+        /// <summary>
+        /// When true, frames are written with control bytes escaped, for links configured for
+        /// escaped framing. Defaults to false, which writes frames unchanged.
+        /// </summary>
+        private bool escaped_t;
+        public bool escaped
+        {
+            get
+            {
+                return escaped_t;
+            }
+            set
+            {
+                escaped_t = value;
+            }
+        }
         public send_api(SerialPort port)
         {
             prt_t = port;
         }
+        public send_api(SerialPort port, bool escaped)
+        {
+            prt_t = port;
+            escaped_t = escaped;
+        }
 
         /// <summary>
         /// Returns 0 after a write, or -1 if the write throws; address parse errors propagate.
+        /// With escaped set, the finished frame is escaped before it is written.
         /// </summary>
         public int datasend(string AddressH, string AddressL, char[] data)
         {
@@ -75,6 +99,7 @@
                 cntr++;
             }
             check = 0;
+            // The checksum covers the unescaped bytes; escaping is applied to the finished frame.
             // Afterwards cntr is 17 + data.Length, the slot right after the payload, where the
             // checksum goes.
             for (cntr = 3; cntr <= 16 + data.Length; cntr++)
@@ -86,9 +111,16 @@
             check = 0xff - check;
             temp[cntr] = (byte)check;
 
+            byte[] frame = temp;
+            int frame_len = 18 + data.Length;
+            if (escaped_t)
+            {
+                frame = escape_frame(temp, frame_len, out frame_len);
+            }
+
             try
             {
-                prt_t.Write(temp, 0, 18 + data.Length);
+                prt_t.Write(frame, 0, frame_len);
             }
             catch (Exception)
             {
@@ -103,5 +135,39 @@
             // char.
             return datasend(AddressH.ToString("X"), AddressL.ToString("X"), Array.ConvertAll(data, b => (char)b));
         }
+
+        /// <summary>
+        /// Copies the first len bytes of raw into a new buffer, leaving the start delimiter as is
+        /// and replacing each later 0x7E, 0x7D, 0x11 or 0x13 with 0x7D and the byte XOR 0x20.
+        /// </summary>
+        private static byte[] escape_frame(byte[] raw, int len, out int out_len)
+        {
+            byte[] outbuf = new byte[len * 2];
+            int i, cntr;
+
+            outbuf[0] = raw[0];
+            cntr = 1;
+            for (i = 1; i < len; i++)
+            {
+                if (needs_escape(raw[i]))
+                {
+                    outbuf[cntr] = 0x7D;
+                    outbuf[cntr + 1] = (byte)(raw[i] ^ 0x20);
+                    cntr += 2;
+                }
+                else
+                {
+                    outbuf[cntr] = raw[i];
+                    cntr++;
+                }
+            }
+            out_len = cntr;
+            return outbuf;
+        }
+
+        private static bool needs_escape(byte b)
+        {
+            return b == 0x7E || b == 0x7D || b == 0x11 || b == 0x13;
+        }
     }
 }
